When a RecognizedCertificate create/update/delete run finishes, its output tells the caller which entities were created and which were updated, but says nothing about deletions. A run that only deletes gives back an output that looks exactly like one from a run that was given no work at all. The output should also report the ids that were submitted for deletion, following the same conventions as the created and updated results, including being null when there was nothing to delete. Callers need this to account for the whole run without holding on to their own request. Existing results must not change.

The transaction accepts three kinds of work, entities to create, entities to update and ids to delete, but its output only accounts for two of them. The header comment says so directly: it reports which entities were created or updated. After the save, a new Output gets CreatedEntities and UpdatedEntities from the matching input lists, and the output shape has no member for deletions. The same header goes on to say that the input lists are copied into a new Output, which is not quite true while the delete list is left out.

The weakness is clearest in a run that only deletes. Suppose EntitiesToDelete holds 41 and 57 and the other two lists are null. At present the caller gets an Output whose CreatedEntities and UpdatedEntities are both null. An input with nothing in any list produces exactly the same two nulls. Code that receives only the output, for instance to refresh a view or write a summary, cannot tell these runs apart and has to keep the input around to know what went.

I will add a DeletedIds list to the output and fill it beside the other two. For the input above it then holds 41 and 57 in that order, with the other two members still null. In the mixed case of three entities to create, none to update and two ids to delete, the output carries three created entities, a null UpdatedEntities and two deleted ids. The comment above the copying code already explains the null rule with an example, so I extend that example to cover deletions.

The name says ids on purpose. Following the input's wording would suggest DeletedEntities, but that would sit next to two lists of RecognizedCertificate while holding plain long values. The input property is a CustomList of long, so the output uses the same type, and I can copy it with the same AddRange pattern as its neighbours. Turning the ids back into entities would need reads before the save, which is extra work for information nobody needs in order to know which records were submitted for deletion.

Null handling follows the neighbouring blocks. A null or empty delete list leaves DeletedIds null rather than empty, so a caller can treat all three output members alike. An always-present empty list would be pleasant on its own, but one member behaving differently from the other two is a trap. I also copy into a new list instead of handing out the input's own instance, so adding to or clearing the input list afterwards does not alter what the output reports.

There is a limit on what the list can promise. It is built from the input after the save returns, just as the created and updated lists are, so it shows what was submitted for deletion. It does not prove that every id matched a stored record; how the repository treats an unknown id still has to be checked. An id submitted twice is listed twice, because nothing filters the input. The property comment states that the ids are the submitted ones, so nobody reads it as a confirmed count of removed rows.

For existing callers the addition is compatible. The service adapter reads CreatedEntities and UpdatedEntities, each behind a null check, and both keep their values and their null behaviour. The adapter does not pick up the new list by itself, so the service response stays as it is until someone chooses to map it there. That would be a change to the message contract and deserves its own decision. I also point the comment on EntitiesToDelete at the new output member, so that someone filling in the input learns where the ids come back.

A test should pin down the delete-only run with 41 and 57: DeletedIds equals those two values in order, and the other two members are null. A second case with three creations and an empty delete list should find DeletedIds null and three created entities. It is also worth asserting that clearing EntitiesToDelete after execution leaves the reported ids intact, since that is the reason for copying. The tests probably need a repository that can be substituted or a test database, because the output is only assembled once the save has returned.

@@ -1,6 +1,7 @@
 /*
  * Saves RecognizedCertificate changes in one repository call and reports which entities were
- * created or updated. The caller sets Input before execution. ExecuteInternal merges the entities
+ * created or updated and which ids were submitted for deletion. The caller sets Input before
+ * execution. ExecuteInternal merges the entities
  * to create and the entities to update into one EntityList, puts the delete ids in its RemovedIds,
  * saves that list, and then copies the input lists into a new Output. CreditQueueManagement
  * reports a credit event for the run. The concrete class adds constructors only, and the Input and
@@ -71,8 +72,9 @@
       this.Output = new CUDRecognizedCertificateBusinessTransactionOuput();
 
       // A null or empty input list leaves the matching output list null rather than empty. For
-      // example, three entities to create and none to update give a CreatedEntities list of three
-      // items and a null UpdatedEntities.
+      // example, three entities to create, none to update and two ids to delete give a
+      // CreatedEntities list of three items, a null UpdatedEntities and a DeletedIds list of two
+      // ids.
       if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)       
       {
         Output.CreatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificate>();
@@ -84,6 +86,14 @@
         Output.UpdatedEntities = new Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificate>();
         // Items are added in input order from the same input lists that were saved.
         Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+      }
+
+      // Deletions are reported as ids, because the input holds no entities for them. The ids are
+      // copied, so later changes to the input list do not reach Output.
+      if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+      {
+        Output.DeletedIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+        Output.DeletedIds.AddRange(Input.EntitiesToDelete);
       }
 
     }
@@ -144,7 +154,8 @@
     public Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificate> EntitiesToCreate { get; set; }
     public Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificate> EntitiesToUpdate { get; set; }
     /// <summary>
-    /// Ids of the RecognizedCertificate records to remove.
+    /// Ids of the RecognizedCertificate records to remove. After a successful run the same ids are
+    /// reported in the DeletedIds list of the output.
     /// </summary>
     public Fenlalio.CommonLibrary.Collections.CustomList<long> EntitiesToDelete { get; set; }
     
@@ -165,6 +176,14 @@
   {
     public Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificate> CreatedEntities { get; set; }    
     public Fenlalio.CommonLibrary.Collections.CustomList<RecognizedCertificate> UpdatedEntities { get; set; }   
+    /// <summary>
+    /// Ids submitted for deletion in this run, in input order, or null when there were none.
+    /// </summary>
+    /// <remarks>
+    /// The ids are taken from the input once the save has returned. They do not confirm that a
+    /// record existed for each id.
+    /// </remarks>
+    public Fenlalio.CommonLibrary.Collections.CustomList<long> DeletedIds { get; set; }
   }
 
   /// <summary>
